A stopwatch forgets everything it measures. When a run is stopped, its total is handed back once and the watch goes back to zero, so a named watch that is used again and again cannot say how often it ran, what it cost altogether or how its best and worst runs compare. Laps are lost in the same way.

Keep these figures for finished runs, and for the laps since the last start, whether or not they are logged. Offer an overview of all named watches, most expensive first, and a way to start counting afresh. Returned times and existing log messages must not change.

The watch measures well but remembers nothing. Stopping it reads the elapsed milliseconds into a local variable, calls Reset, and writes a debug message if the caller wants one. After that the object holds no trace of the run. The same goes for a lap: its time is the difference between the current reading and LastLapMark, the mark then moves forward, and the lap time itself is stored nowhere.

This matters because named watches are built for reuse. The factory is a static dictionary, so the same object serves every run under a name for the life of the process. The forms time their translation under the name "Translation", and they switch off the watch's own messages. Whoever wants to know what translation costs over a session has to collect separate log lines and add them up by hand.

The simplest idea is to keep every measured time in a list. I decide against it, since the dictionary lives as long as the process and a list in each watch would grow with every run and every lap. Four numbers are enough for the questions at hand: count, total, shortest and longest, with the average derived from the first two. So I introduce a small class, WTStopWatchStatistics, whose size is fixed however many samples it takes.

Runs and laps need exactly the same arithmetic, so each watch gets two instances of that class, exposed as Runs and Laps. They differ only in lifetime. Runs accumulates across starts, because comparing one run with another is its purpose. Laps belongs to the measurement in progress, so StartWatch clears it at the point where CurrentLap and LastLapMark return to zero. It stays readable after the watch is stopped, which is when a caller is most likely to look at it.

Recording a lap has to happen independently of logging. The check on logMsgTemplate comes after the mark has moved, so I record the lap just before that check, and a silent lap counts like any other. The stop path follows the same rule: the total is recorded ahead of the logResult test. Otherwise the translation timings, and the grid's filtering time that it compares with a threshold, would be missing from the figures.

The delicate case is a stop that has nothing to stop. The documentation of the stop method already says that a second call returns 0, and that is harmless for the caller. Recorded as a run, though, that 0 would raise the count, lower the average and pin the shortest time at zero. I therefore establish at the top of the method whether there is a run at all: either the watch is running, or it has been paused with the inherited Stop and still holds elapsed ticks.

The position and the unit of that test both matter. It comes before the method stops the watch, because afterwards IsRunning is false in every case. It looks at ticks and not milliseconds, because a paused run shorter than one millisecond is still a run. A real run that rounds down to 0 ms is thus recorded as 0, while a repeated stop records nothing.

Take a named watch whose three runs last 40, 10 and 25 ms. At present each stop reads its own total, resets, and the watch ends up knowing none of the three numbers. With the new behaviour Runs holds a count of 3, a total of 75, a shortest of 10, a longest of 40 and an average of 25. A fourth stop without a start in between leaves all of those as they are.

For laps, suppose a freshly started watch is marked at 120 ms and again at 450 ms. The subtraction gives 120 and then 330, both today and afterwards, since I do not touch it. What is new is that Laps then holds two samples with a total of 450, a shortest of 120 and a longest of 330. The next StartWatch empties it, while Runs keeps what it has.

The overview walks the dictionary, skips watches that have no finished run, and sorts the rest by total time in descending order. The total is the better key than the average, because a cheap operation that runs a thousand times often deserves attention before a slow one that runs once. Equal totals fall back to an ordinal comparison of the names, since List.Sort gives no guarantee about the order of equal elements. If nothing has run, the text is empty and the logging variant writes nothing.

Each line of the overview shows the name and leaves out the measured type. The dictionary is keyed by name alone, so all forms that ask for "Translation" share one watch, and printing one type beside the combined figures would credit a single form with everyone's time. Keying by type as well would give finer figures, but it would change which watch a caller receives, and a type-less lookup by name might stop finding a watch created with a type. I leave that alone and say in the class comment that the statistics are shared too.

Starting afresh is a separate operation over all named watches, useful for comparing two stretches of work in one session. It touches only the figures, so a watch that is running keeps running and adds its full total when it stops. The dictionary is documented as unsynchronised and I do not alter that: an overview requested while another thread registers a new name can fail during enumeration, so it belongs on the same thread as the measurements. A watch created outside the factory keeps its own Runs and Laps but does not appear in the overview.

One limit remains. The inherited Start does not clear the laps, so a caller that restarts the watch through it carries on with the old lap mark and the old lap figures. That mark already behaves this way, and correcting it would change returned lap times, so the comment on Laps simply defines it as covering the time since the last StartWatch. The comment on StartWatch also has to say that Laps is emptied along with the counters.

Tests should feed known values into the statistics class and check every figure, including the empty state, where the average is 0 and not a division by zero. A first sample of 7 must set both extremes to 7. On the watch itself they should pin down that a silent stop is recorded, that a repeated stop is not, that a paused watch still counts as one run, and that StartWatch empties Laps but keeps Runs. For the overview, the order, the empty text and the effect of clearing are the points to cover.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Datos.WTNT.Util
 {
     /// <summary>
     /// Stopwatch with a name and a measured type, used for debug timing logs. The static dictionary
-    /// keys named watches only by name, so two types that use the same name share one watch.
+    /// keys named watches only by name, so two types that use the same name share one watch and its
+    /// statistics. Every finished run is recorded, and GetReport compares the named watches.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WTStopWatch : Stopwatch
@@ -22,6 +24,24 @@
         public string Name;
         private int CurrentLap = 0;
         private long LastLapMark = 0;
+        private readonly WTStopWatchStatistics runs = new WTStopWatchStatistics();
+        private readonly WTStopWatchStatistics laps = new WTStopWatchStatistics();
+
+        /// <summary>
+        /// One sample per finished run: the total measured by StopWatch, logged or not.
+        /// </summary>
+        public WTStopWatchStatistics Runs
+        {
+            get { return runs; }
+        }
+
+        /// <summary>
+        /// One sample per lap since the last StartWatch, logged or not. Still readable after StopWatch.
+        /// </summary>
+        public WTStopWatchStatistics Laps
+        {
+            get { return laps; }
+        }
 
         internal WTStopWatch()
         {
@@ -103,15 +123,73 @@
         {
             return GetWTStopWatch(type, WTStopWatchId);
         }
+
+        /// <summary>
+        /// One line per named watch with at least one finished run, the largest total first. Empty
+        /// if there is none. Watches created outside the factory do not appear.
+        /// </summary>
+        public static string GetReport()
+        {
+            List<WTStopWatch> measured = new List<WTStopWatch>();
+            foreach (WTStopWatch watch in WTStopWatchFactory.Values)
+            {
+                if (watch.Runs.Count > 0)
+                    measured.Add(watch);
+            }
+
+            // Equal totals are ordered by name, because Sort does not keep their order.
+            measured.Sort((a, b) =>
+            {
+                int order = b.Runs.Total.CompareTo(a.Runs.Total);
+                return order != 0 ? order : String.CompareOrdinal(a.Name, b.Name);
+            });
+
+            StringBuilder report = new StringBuilder();
+            foreach (WTStopWatch watch in measured)
+            {
+                if (report.Length > 0)
+                    report.Append(Environment.NewLine);
+
+                // The type is left out: all types that use this name share these figures.
+                report.AppendFormat("WTStopWatch({0}) runs: {1}, total: {2}, average: {3:0.0}, shortest: {4}, longest: {5}",
+                    watch.Name, watch.Runs.Count, watch.Runs.Total, watch.Runs.Average, watch.Runs.Shortest, watch.Runs.Longest);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Logs GetReport as one debug message, or nothing if no named watch has finished a run.
+        /// </summary>
+        public static void LogReport()
+        {
+            string report = GetReport();
+            if (report.Length > 0)
+                log.Debug(report);
+        }
+
+        /// <summary>
+        /// Empties Runs and Laps of every named watch, so that the next report covers only what
+        /// follows. A running watch keeps running and records its full total when it stops.
+        /// </summary>
+        public static void ClearStatistics()
+        {
+            foreach (WTStopWatch watch in WTStopWatchFactory.Values)
+            {
+                watch.Runs.Clear();
+                watch.Laps.Clear();
+            }
+        }
         
         /// <summary>
-        /// Clears the lap counters but not the elapsed time. If the watch was stopped without
+        /// Clears the lap counters and Laps but not the elapsed time. If the watch was stopped without
         /// Reset, Start continues from the old total, and the first lap then includes that time.
         /// </summary>
         public WTStopWatch StartWatch(bool logResult)
         {
             CurrentLap = 0;
             LastLapMark = 0;
+            laps.Clear();
 
             if (logResult)
             {
@@ -160,6 +238,7 @@
 
                 // registro fecha de último paso, a id del paso
                 LastLapMark = ElapsedMS;
+                laps.Add(LapElapsedMS);
 
                 // imprimo el resultado, si se desea
                 if (logMsgTemplate.Length > 0)
@@ -177,10 +256,13 @@
 
        /// <summary>
        /// Reads the total before Reset sets it to zero, so the watch can restart from zero. A
-       /// second call returns 0.
+       /// second call returns 0. The total is added to Runs, unless there was no run to stop.
        /// </summary>
        public long StopWatch(bool logResult=true)
         {
+            // Checked before Stop. A paused watch still holds ticks, one that was reset does not.
+            bool hasRun = this.IsRunning || this.ElapsedTicks > 0;
+
             // registro fecha de última parada
             if (this.IsRunning)
                 this.Stop();
@@ -189,6 +271,9 @@
             long ElapsedMS = this.ElapsedMilliseconds;
             this.Reset();
 
+            if (hasRun)
+                runs.Add(ElapsedMS);
+
             if(logResult)
                 log.Debug(String.Format("WTStopWatch({0}, {1}) overall execution time: {2}", Name, MeasuredType.Name, ElapsedMS));
 
@@ -209,5 +294,51 @@
 
     }
 
+    /// <summary>
+    /// Count, total and extremes of a series of times in milliseconds. The single samples are not
+    /// kept, so the size does not grow with the number of runs or laps.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class WTStopWatchStatistics
+    {
+        public int Count { get; private set; }
+        public long Total { get; private set; }
+        public long Shortest { get; private set; }
+        public long Longest { get; private set; }
+
+        /// <summary>
+        /// The mean time per sample, or 0 if there are no samples.
+        /// </summary>
+        public double Average
+        {
+            get { return Count == 0 ? 0 : (double)Total / Count; }
+        }
+
+        internal WTStopWatchStatistics()
+        {
+
+        }
+
+        internal void Add(long elapsedMS)
+        {
+            // The first sample sets both extremes.
+            if (Count == 0 || elapsedMS < Shortest)
+                Shortest = elapsedMS;
+            if (Count == 0 || elapsedMS > Longest)
+                Longest = elapsedMS;
+
+            Count++;
+            Total += elapsedMS;
+        }
+
+        public void Clear()
+        {
+            Count = 0;
+            Total = 0;
+            Shortest = 0;
+            Longest = 0;
+        }
+    }
+
 
 }
